The rule for taking a parked instance out of a pool is written twice, once for the stage pool and once for the persistent one, so the copies can drift apart. Keep it in one place, with both create methods behaving exactly as today.

FetchGameObject and FetchDontDestroyGameObject have the same body. Each starts from null, checks whether the path is a key, takes the stored object, sets the slot back to null and returns what it found. The only difference is the table: _prefabs in one, _dontDestroyPrefabs in the other. The rule that a fetch empties a known slot but never creates one for an unknown path is therefore kept twice, and the comment stating it sits on only one of the copies.

Since both tables are string-to-GameObject dictionaries, I let FetchGameObject take the pool as its first argument and drop the second method. CreateWithPreserve passes _prefabs and CreateDontDestroyWithPreserve passes _dontDestroyPrefabs, so each call now says which pool it draws from. I considered merging the two create methods as well, since both load the asset when the fetch gives null, but I leave them apart: their names are public, and RankWidget calls CreateDontDestroyWithPreserve directly. A boolean choosing the table inside the fetch would also work, but it would read worse at the call and keep a branch that the argument makes unnecessary.

Take "Snake/Prefab/Hud/HUD_RankPanel" with an instance parked in _dontDestroyPrefabs. At present the persistent fetch returns that instance and leaves the key with null; with the pool passed in, the same lookup, read and reset run on the same table, so the result and the slot are the same. For a path that is in neither table, both forms return null and add no key, and the create method goes on to load the asset.

The risk is passing the wrong table, which would still compile. A test should park different objects under one path in both pools, create from one, and check that the right object comes back while the other slot keeps its own. It should also pin that an unknown path leaves no key behind. Both fetch methods are private, so no outside caller has to change.

@@ -223,7 +223,7 @@
         {
             // Fetching empties the slot, and a newly created instance is not added to any pool
             // until it is recycled.
-            GameObject go = this.FetchGameObject(path); 
+            GameObject go = this.FetchGameObject(_prefabs, path);
             if (go == null)
             {
                 GameObject res = Manager.Get<AssetsManager>().Load(path) as GameObject;
@@ -244,7 +244,7 @@
 
         public GameObject CreateDontDestroyWithPreserve(string path)
         {
-            GameObject go = this.FetchDontDestroyGameObject(path);
+            GameObject go = this.FetchGameObject(_dontDestroyPrefabs, path);
             if (go == null)
             {
                 GameObject res = Manager.Get<AssetsManager>().Load(path) as GameObject;
@@ -378,26 +378,14 @@
         }
 
         // 得到game object
-		private GameObject FetchGameObject(string path)
+		private GameObject FetchGameObject(Dictionary<string, GameObject> pool, string path)
         {
             // An unknown path returns null and creates no slot; a known path's slot is emptied.
             GameObject go = null;
-            if (_prefabs.ContainsKey(path))
-            {
-                go = _prefabs[path];
-                _prefabs[path] = null;
-            }
-            return go;
-        }
-
-        // 得到game object
-        private GameObject FetchDontDestroyGameObject(string path)
-        {
-            GameObject go = null;
-            if (_dontDestroyPrefabs.ContainsKey(path))
-            {
-                go = _dontDestroyPrefabs[path];
-                _dontDestroyPrefabs[path] = null;
+            if (pool.ContainsKey(path))
+            {
+                go = pool[path];
+                pool[path] = null;
             }
             return go;
         }
